A character that is walking a path can only be stopped for good today. Stopping throws the path away, so a walker that should wait a moment, or glance at someone, has to be given a new path, and anything watching it believes the walk is over. I want a walk that can be held and later continued from the same spot. While held, the character should stand still, still count as under way, and turn to look points. When it continues, it should keep its run setting and turn back to its route smoothly. Saved data must stay unchanged.

The only way to interrupt a walk at present is Stop. It clears the animator bools and then clears Path, so the curve is gone. There is no middle state in which the character stands still but still has somewhere to go, and that missing state is what I need to supply.

The consequence reaches further than the animation. WalkToTarget returns Running while IsMoving holds and Success otherwise, so a walker stopped halfway looks as if it has arrived. A held walk therefore has to keep its path. Then IsMoving stays true and the action goes on waiting, which is the honest answer for a character that has not reached its goal.

I could leave it to callers to call Stop and then SetPath with the remaining points. But SetPath overwrites the first point with the current position and builds a new curve, so the caller would have to work out which points are already behind the character, and the rounded shape would differ from the one it was following. Keeping the existing curve and its progress avoids both problems, because nothing about the route has to be rebuilt.

Setting the speed parameter to zero is another tempting route. It only changes an animator float, though, and whether that freezes the walk depends on how each animator controller uses it. It would also freeze the character in mid-stride instead of letting it fall back to its standing pose. Clearing the walking and running bools is what Stop already does, so I use the same mechanism and leave the speed parameter alone. The walk then continues at whatever speed was last set.

The core is a private flag plus a pair of methods, PausePath and ResumePath, and a read-only IsPaused. IsPaused is true only when the flag is set and a path is held, so a path cleared by any route can never leave the character reported as paused. Pausing without a path does nothing, and so does resuming something that is not paused, which means callers need no checks of their own.

OnAnimatorMove has to ignore root motion during the pause. Turning off the walking bool is not enough, since the animator probably blends out of the walk over several frames and those frames still carry forward movement. Today the method runs whenever Path has a value; with the extra condition it leaves the position and the progress untouched until the walk goes on.

Update needs the opposite treatment. It turns the character toward goalPos only when no path is held, so with a held path a call to LookToPoint would have no visible effect. I let the paused case through as well. One visible result is that a look point set earlier and never removed also takes effect during a pause. That matches what happens to a character standing without a path, so I accept it.

EnableRun is the easy one to miss. WalkToTarget calls it on the walkable, possibly more than once during a walk, and at present it writes the running bool straight to the animator. During a pause that would make the character run on the spot. So while paused it only remembers the value. If run is switched to true in the pause, the bool stays false, and ResumePath applies true when the walk continues, because it clears the flag before it calls EnableRun.

The same ordering matters in SetPath. A new path should end any pause, and the old path is still held when SetPath calls EnableRun(running). If the flag were cleared after that call, EnableRun would treat the character as paused and skip the bool, and a running character would set off at a walk. I clear it just before. Stop resets the flag too, so nothing is left over for a later path.

Letting the character look around creates a new problem on resuming. The heading during a walk is worked out from the curve, so a character that turned 90 degrees to the side would snap back on the first step. ResumePath therefore records the current rotation and the distance walked, and OnAnimatorMove eases from that rotation to the curve's heading. I measure the easing by distance walked and not by time, so it follows the actual step length at any animation speed.

Take a path of length 10 with goalT at 0.9, paused with movedDistance at 4. Today Stop at that point leaves no path at all. With the pause, movedDistance stays 4, and on resuming the easing distance is the smaller of 1 and 9 minus 4, which is 1. After another 0.5 the curve's heading has a weight of about 0.707, and from 1 onward the curve alone decides. The position is on the curve throughout; only the rotation is blended.

Close to the end the full distance would not fit. With movedDistance at 8.6 in the same example only 0.4 remains, so the easing is cut to 0.4 and the final heading is still reached at the stop point. If nothing remains, the length is zero or below, the comparison with the distance walked since the resume fails, and no division takes place. SetPath sets both the recorded distance and the length to zero for the same reason: an old recorded distance of 5 against a fresh movedDistance of 1 would give a negative number, which would pass a comparison with zero.

The path's progress fields carry ProtoMember numbers, and I deliberately give the pause state none. A new number would alter what is saved. The cost is that a pause does not survive saving, which I think is acceptable for something this short-lived. Two things outside this class still have to be checked: whether FollowerAnimation's own Update and OnAnimatorMove go through the base versions, and whether WalkToTarget uses its remembered MovedDistance to detect a stuck walker, since that value stands still during a pause.

A test should walk a character partway, pause it, feed it forward root motion and confirm that position and MovedDistance do not change while IsMoving and IsPaused are both true. It should call EnableRun(true) during the pause and see the running bool set only after resuming. It should turn the character with LookToPoint, resume, and check that the first step causes no jump in heading. It should also pin down that SetPath and Stop each end a pause, and that a walk which is never paused gets the same headings as today, since the easing length is then zero.

@@ -3,8 +3,9 @@
  * running, dying and speed parameters. SetPath turns the points into a curve function and resets
  * the progress fields. OnAnimatorMove then turns the forward part of each root-motion step into a
  * curve parameter, places the target on the curve, turns it, and clears the path at the stop
- * point. When no path is held, Update turns the target toward a point set by LookToPoint. Init
- * must run before SetPath or the look methods, because they read target and center.
+ * point. PausePath holds the character on the curve and ResumePath lets it walk on. When no path
+ * is held, or the held one is paused, Update turns the target toward a point set by LookToPoint.
+ * Init must run before SetPath or the look methods, because they read target and center.
  */
 using ProtoBuf;
 using System;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Curve being followed, as a function from parameter 0..1 to a world position. It is empty
-    /// when the character is not moving.
+    /// when the character is not moving, but stays held during a pause.
     /// </summary>
     [ProtoMember(1)]
     private Maybe<Func<float, Vector3>> path = (Maybe<Func<float, Vector3>>)Maybe.Nothing;
@@ -101,6 +102,33 @@
     [ProtoMember(8)]
     private float perTileT;
 
+    /// <summary>
+    /// Distance walked after a resume until the heading follows the curve alone again.
+    /// </summary>
+    private const float resumeTurnDistance = 1;
+
+    /// <summary>
+    /// Pause state of the current path: whether it is held, the rotation and distance walked at
+    /// the last resume, and the distance over which that rotation eases back to the curve. These
+    /// are not ProtoMembers, so a pause is not saved.
+    /// </summary>
+    private bool paused;
+    private Quaternion resumeRotation;
+    private float resumeMovedDistance;
+    private float resumeBlendDistance;
+
+    /// <summary>
+    /// True while a path is held by PausePath. IsMoving stays true as well, because the character
+    /// has not arrived yet.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused && Path.HasValue;
+        }
+    }
+
     public bool IsMoving
     {
         get
@@ -130,7 +158,7 @@
     {
         // A zero goalPos means no look target, which is what RemoveLookTarget sets. A look point
         // at the flattened origin is therefore ignored.
-        if(!Path.HasValue && goalPos.sqrMagnitude > 0)
+        if((!Path.HasValue || IsPaused) && goalPos.sqrMagnitude > 0)
         {
             UpdateLookGoal(target.position, goalPos.ToFlat(0), 1.5f);
             var delta = (lookGoal - target.position).ToFlat(0);
@@ -191,9 +219,11 @@
 
     public void EnableRun(bool run = true)
     {
-        // Remembered so that SetPath can apply the same run state again after it clears the bools.
+        // Remembered so that SetPath and ResumePath can apply the same run state again after the
+        // bools were cleared. During a pause it is only remembered, or the character would run on
+        // the spot.
         running = run;
-        if (runningID != 0)
+        if (runningID != 0 && !IsPaused)
         {
             animator.SetBool(runningID, run);
         }
@@ -244,8 +274,46 @@
         }
     }
 
+    /// <summary>
+    /// Holds the character where it stands on its path until ResumePath, SetPath or Stop. It turns
+    /// to look points meanwhile. Does nothing when no path is held.
+    /// </summary>
+    public void PausePath()
+    {
+        if (!Path.HasValue || paused)
+        {
+            return;
+        }
+        paused = true;
+        DisableAllAnimationBools();
+    }
+
+    /// <summary>
+    /// Continues a paused path from the same spot. Does nothing when the path is not paused.
+    /// </summary>
+    public void ResumePath()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        // Cleared first, because EnableRun leaves the animator alone during a pause.
+        paused = false;
+        // The target may have turned during the pause, so OnAnimatorMove eases it back to the
+        // curve. The distance is cut to what is left to walk: 0.4 before the stop point gives 0.4.
+        resumeRotation = target.rotation;
+        resumeMovedDistance = movedDistance;
+        resumeBlendDistance = Mathf.Min(resumeTurnDistance, goalT * pathDistance - movedDistance);
+        EnableRun(running);
+        if (walkingID != 0)
+        {
+            animator.SetBool(walkingID, true);
+        }
+    }
+
     public void Stop()
     {
+        paused = false;
         DisableAllAnimationBools();
         Path.Clear();
     }
@@ -259,6 +327,11 @@
             // character stands.
             points[0] = target.position;
             DisableAllAnimationBools();
+            // A new path ends any pause. This comes before EnableRun, which would otherwise skip
+            // the animator.
+            paused = false;
+            resumeMovedDistance = 0;
+            resumeBlendDistance = 0;
             EnableRun(running);
             animator.SetBool(walkingID, true);
             var curveFunc = BezierCurve(points);
@@ -315,7 +388,9 @@
 
     protected virtual void OnAnimatorMove()
     {
-        if (Path.HasValue)
+        // Root motion is dropped during a pause, so the end of the walk animation does not creep
+        // along the curve.
+        if (Path.HasValue && !IsPaused)
         {
             var curve = Path.Value; 
             // Only forward root motion counts toward progress, so sideways or backward drift never
@@ -358,6 +433,14 @@
                     }
 
                     target.forward = forwardDirection.sqrMagnitude > 0 ? forwardDirection : target.forward;
+                }
+
+                // After a resume, the rotation eases from the one held in the pause to the curve's
+                // heading. Halfway through the blend distance the curve's weight is about 0.707.
+                float resumedDistance = movedDistance - resumeMovedDistance;
+                if (resumedDistance < resumeBlendDistance)
+                {
+                    target.rotation = Quaternion.Lerp(resumeRotation, target.rotation, EaseOut(resumedDistance / resumeBlendDistance));
                 }
             }
             // An exact comparison works here because Mathf.Min returns goalT itself once the cap
